In the password-reset screen, the system back key always closes the whole activity, even after the user has moved through several pages inside the embedded web view. Someone who follows a link on the site and wants to return to the previous page loses the whole flow and lands back on the login screen. The back key should step back through the pages visited in the web view and close the screen only when there is no earlier page. The action bar's up button should still leave the screen directly, with the same slide animation as today.

Today `OnBackPressed` calls `base.OnBackPressed()` and then `OverridePendingTransition` with the slide animations. Nothing in it looks at the WebView, so the history the WebView keeps of the pages the user opened is ignored. `OnOptionsItemSelected` sends the Home item through `OnBackPressed` so that it gets the same animation. For a screen whose whole content is a browsed web site, closing on the first back press is the gap. Users expect the back key to behave as it does in a browser.

The WebView already keeps that history, and `CanGoBack()` and `GoBack()` are the standard way to use it. The change belongs in `OnBackPressed`. If `wv` has an earlier page, go back to it and return. Otherwise close the activity with the animation, exactly as now. I also guard on `wv` being non-null. It is set in `OnCreate`, so this is only a cheap safety check and not a behaviour change.

The catch is the Home button. It calls `OnBackPressed`, so once back knows about web history, Home would start stepping through pages as well. The up arrow means "leave this screen", not "previous page", so I want it to keep closing the activity at once. I move the closing step, `base.OnBackPressed()` followed by the same `OverridePendingTransition` call, into a small private helper. The back key calls the helper when there is no history, and Home calls it directly. C# allows `base.OnBackPressed()` from any instance method of the subclass, so closing still goes through the same base path with the same animation resources. I considered calling `Finish()` from Home instead. That would skip whatever `AppCompatActivity`'s back handling does, and the existing behaviour is the safer thing to keep. The comment in `OnOptionsItemSelected` says Home goes through `OnBackPressed`, which will no longer be true, so I rewrite it. The part saying every item is reported handled stays, because `return true` is untouched. The header comment describes what the activity does, so I add a sentence about the two kinds of back.

Example one: the user opens the screen, the start URL loads, and they press back. History holds only that first page, so `CanGoBack()` is false. The helper runs `base.OnBackPressed()` and the slide animation, the same as today. Example two: the user follows a link from the start page to a second page and presses back. Today the activity closes. With the new lines `GoBack()` reloads the start page and the activity stays open. A second back press then closes it. In both cases pressing Home closes the activity straight away with the animation.

The login injection also matters here. `ClientCheckPWUltimaModifica.OnPageFinished` runs the script whenever a finished URL ends in "/webafit/", and its own comment says every later load of that page triggers it again. If the user goes back onto such a page, the credentials are injected once more, just as on any reload today. I leave that logic alone. It is existing, documented behaviour, and the injection is what makes that page usable at all.

There are a few edge cases. A page that redirects through script can leave an entry in history that immediately sends the user forward again, so the back key might seem stuck there. Home remains a reliable way out, which is another reason to keep it separate. Pages replaced by HTTP redirects do not add history entries, so they cause no extra back steps. Rotation is not a concern, because the activity is locked to portrait.

Callers are unaffected. `LoginActivity` starts the activity with an intent and nothing in that contract changes. The test that only looks for the class name still finds it. The public overrides keep their signatures, and the helper is private. A test should check three things: back with an empty WebView history closes the activity with the slide transition, back after navigating to a second page returns to the first page without finishing, and Home finishes the activity even when history exists.

@@ -3,7 +3,9 @@
  * PWPassword. When a page whose address ends in "/webafit/" finishes loading, it runs
  * Config.LOGIN_ACCEDI_WEBAFIT_JAVASCRIPT with those credentials formatted into it. The activity
  * configures the WebView and hands the credentials to ClientCheckPWUltimaModifica, which escapes
- * them and injects the script.
+ * them and injects the script. The system back key steps back through the pages visited in the
+ * WebView and closes the activity only when there is no earlier page; the action bar Home button
+ * always closes it directly.
  */
 using System;
 using Android.App;
@@ -59,6 +61,18 @@
 
         public override void OnBackPressed()
         {
+            // The back key first walks back through the pages visited inside the WebView; only
+            // when there is no earlier page does it close the activity.
+            if (wv != null && wv.CanGoBack())
+            {
+                wv.GoBack();
+                return;
+            }
+            CloseWithSlideAnimation();
+        }
+
+        void CloseWithSlideAnimation()
+        {
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.Slide_Left_Fade_In, Resource.Animation.Slide_Out_Left);
         }
@@ -68,9 +82,9 @@
 
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                // Home goes through OnBackPressed for the slide animation; every item is reported
-                // handled.
-                OnBackPressed();
+                // Home always leaves the activity with the slide animation, whatever pages were
+                // visited in the WebView; every item is reported handled.
+                CloseWithSlideAnimation();
             }
             return true;
         }
